The round-trip tests for report comments leave gaps that could hide real losses. The listing checks look at a single field, so aggregation flags leaking from one field to another would go unnoticed. The table checks cover only some of the line and column total flags, and only the listing test confirms that saving and reloading a copy again yields the same text. Please extend the coverage so that several fields keep their own aggregations and order, sum, average and default totals are checked both on and off for lines and columns, and tables are also held to stable text. All existing checks must stay.

The header comment says that the listing test repeats the round trip on the copy and expects identical text, and that is accurate: the repeat sits at the end of that test as one long Assert.Equal over two Commentaire calls. The table test ends on its check of PositionTotalLigne and has no such repeat. A table definition that gained or lost text on each save would therefore pass, as long as the individual options it looks at came back right.

The second gap is in the listing asserts. The flag checks there read mrChampListingList[0] and nothing else: aSomme must be true, aMoyenne must be false. That shows a field's flags survive, but not that they stay with the right field. Aggregations are held per field, so the interesting failure for a text format is one where the reader applies a set of flags to the wrong entry, or carries a flag over from the previous entry. One field cannot reveal that.

A concrete case makes it clear. Suppose a load gave every field the flags of the last one. With only Marge in the list, Marge is also the last one, so aSomme is true and aMoyenne is false, and the present checks pass. With Marge set to aSomme and Cout set to aMoyenne, the same faulty load gives Marge aSomme false and aMoyenne true, and the new check on index 0 fails at once. I also compare both names by index, which pins the order of the fields as well as their number.

The table totals have a similar hole. The closing asserts want aMoyenne false for lines, aDefaut true for columns and aSomme false for columns. Nothing in them looks at aMoyenne for columns. If a load always turned that flag on, those asserts would still hold. I want sum, average and default each seen in both states, in both arrays.

The compact way to get there is to walk through the three aggregations and, for each, set the line total for that one alone while the columns get exactly the others. For aSomme, the lines carry true, false, false in the order aSomme, aMoyenne, aDefaut, and the columns carry false, true, true. Over the three passes every flag is on at least once and off at least once on each side. Because the two sides are always opposite, a load that mixed lines with columns fails on the first pass. In the faulty load above, the pass for aMoyenne expects the column flag to be false and gets true. I considered all nine pairings of one line flag with one column flag, but the opposite pattern already covers each state with less code.

I write every flag explicitly, the false ones too, instead of counting on what a fresh report holds. The defaults are probably false, but a test about saving should not depend on that. It also makes the off state a stored choice: if some flag did default to true, a writer that dropped the false value would be caught. I assume that several column totals can be on together, since each flag is set by its own call. That still has to be confirmed when the tests run.

I keep to the three aggregation names that these tests already use rather than enumerating the whole type. The type may well hold members that a table total does not accept, and a failure on one of those would say nothing about the comment text. For the listing fields I stay with aSomme and aMoyenne, the two that the field checks already read. Widening that set can follow once it is clear which aggregations make sense for a field.

For text stability, I move the existing comparison into a small helper, VerifierTexteStable, with the same Commentaire arguments, and call it from every test. I prefer that to building it into Recharger, because the comparison itself calls Recharger and would then recurse without end. It also keeps Recharger to one job, which its own comment describes: an empty copy filled only from the text. The comparison still starts from the copy, not from the source report. The source has a different name from the copy, and that name may or may not be part of the text, so comparing those two would bring in a question these tests do not ask.

The existing facts keep all their asserts, and the listing test makes the same second trip as before through the helper. The header comment has to follow, since repeating the round trip is no longer particular to the listing. The one real uncertainty is whether table text is in fact stable on the second trip. I expect it is, as it is for listings, and if it is not, that is precisely the defect this check should bring out.

@@ -2,8 +2,8 @@
  * Saves a report's definition as comment text and loads it into a fresh report in the same
  * project, then compares the options that came through. Projet prepares the web display mask and a
  * project holding one folder. Recharger does the round trip with fixed Commentaire arguments and
- * fails the test if the load reports false. The listing test also repeats the round trip on the
- * copy and expects identical text.
+ * fails the test if the load reports false. VerifierTexteStable repeats the round trip on a copy
+ * and expects identical text; every test calls it last.
  */
 using mrConstante;
 using Xunit;
@@ -24,6 +24,12 @@
             var projet = new mrProjet.TmrProjet(null, null, null, "Projet", "/tmp/");
             projet.mrDossierDiffuseList.Add(new mrDossierDiffuse.TmrDossierDiffuse(projet, projet.mrDossierDiffuseList, "Dossier"));
             return projet;
+        }
+
+        private static void VerifierTexteStable(mrProjet.TmrProjet projet, mrReport.TmrReport copie)
+        {
+            // A second round trip gives the same text: nothing grows or drifts.
+            Assert.Equal(copie.Commentaire(1, 1, 1, 1, "", false, false, false), Recharger(projet, copie).Commentaire(1, 1, 1, 1, "", false, false, false));
         }
 
         private static mrReport.TmrReport Recharger(mrProjet.TmrProjet projet, mrReport.TmrReport report)
@@ -60,8 +66,35 @@
             Assert.True(copie.mrChampListingList[0][TAgregationType.aSomme]);
             Assert.False(copie.mrChampListingList[0][TAgregationType.aMoyenne]);
             Assert.Equal("zone marge", copie.mrChampListingList[0].NomZoneListing);
-            // A second round trip gives the same text: nothing grows or drifts.
-            Assert.Equal(copie.Commentaire(1, 1, 1, 1, "", false, false, false), Recharger(projet, copie).Commentaire(1, 1, 1, 1, "", false, false, false));
+            VerifierTexteStable(projet, copie);
+        }
+
+        [Fact]
+        public void Listing_keeps_the_aggregations_of_each_field_apart()
+        {
+            var projet = Projet();
+            var report = new mrReport.TmrReport(projet, null, "Ventes");
+            report.EtatType = TReportType.etListing;
+            // The two fields carry opposite flags, so a flag read into the wrong field shows up.
+            foreach (var somme in new[] { true, false })
+            {
+                var champ = new mrChampReport.TmrChampReport(report, report.mrChampListingList, somme ? "Marge" : "Cout", TChampType.ftmrNumerique, "1+1", (byte)10, TCalculType.cInterne);
+                champ.Fonction = TFonctionType.fListing;
+                champ[TAgregationType.aSomme] = somme;
+                champ[TAgregationType.aMoyenne] = !somme;
+                report.mrChampListingList.Add(champ);
+            }
+
+            var copie = Recharger(projet, report);
+
+            Assert.Equal(2, copie.mrChampListingList.Count);
+            Assert.Equal("Marge", copie.mrChampListingList[0].Nom);
+            Assert.True(copie.mrChampListingList[0][TAgregationType.aSomme]);
+            Assert.False(copie.mrChampListingList[0][TAgregationType.aMoyenne]);
+            Assert.Equal("Cout", copie.mrChampListingList[1].Nom);
+            Assert.False(copie.mrChampListingList[1][TAgregationType.aSomme]);
+            Assert.True(copie.mrChampListingList[1][TAgregationType.aMoyenne]);
+            VerifierTexteStable(projet, copie);
         }
 
         [Fact]
@@ -83,6 +116,34 @@
             Assert.True(copie.get_TotalColonneArray(TAgregationType.aDefaut));
             Assert.False(copie.get_TotalColonneArray(TAgregationType.aSomme));
             Assert.Equal(TPositionTotalType.ptTete, copie.PositionTotalLigne);
+            VerifierTexteStable(projet, copie);
+        }
+
+        [Fact]
+        public void Table_keeps_line_and_column_totals_apart()
+        {
+            var projet = Projet();
+            var agregations = new[] { TAgregationType.aSomme, TAgregationType.aMoyenne, TAgregationType.aDefaut };
+            foreach (var ligne in agregations)
+            {
+                var report = new mrReport.TmrReport(projet, null, "Croise");
+                report.EtatType = TReportType.etTableau;
+                // The lines total one aggregation and the columns total exactly the others.
+                foreach (var agregation in agregations)
+                {
+                    report.set_TotalLigneArray(agregation, agregation == ligne);
+                    report.set_TotalColonneArray(agregation, agregation != ligne);
+                }
+
+                var copie = Recharger(projet, report);
+
+                foreach (var agregation in agregations)
+                {
+                    Assert.Equal(agregation == ligne, copie.get_TotalLigneArray(agregation));
+                    Assert.Equal(agregation != ligne, copie.get_TotalColonneArray(agregation));
+                }
+                VerifierTexteStable(projet, copie);
+            }
         }
     }
 }
